An animal travels to the centre along an arc, but it can only go home in a single frame: MoveBack writes the old pose straight onto it, so the result sequence ends with a visible jump. Let MoveBack also take a duration in seconds and fly the animal back to its slot in that time. A duration of zero or less should return it at once, and a repeated request should not restart a flight. Starting during the outward move, or needing the animal again before it lands, must not leave it misplaced or give a wrong slot. MoveBack without a duration stays instant.

The two directions of travel are uneven today. MoveToCenterMyItween builds a DOTween sequence that shakes the scale for a second and then follows a sampled curve to the centre. MoveBack assigns LocalPosition and LocalEulerAngles to the transform and clears PositionChange, all in one call. Whoever watches the animal sees it glide in and then vanish back to its slot. Everything needed for a smoother return is already stored, because SavePosition records the target pose before each move. What is missing is only a way to spend time getting there.

I want this as an overload of MoveBack that takes the time, not as a change to the parameterless method. State_ShowResultUI calls CenterAnimal.MoveBack(), and it probably expects the animal to be home when that call returns. Making that call animate would alter its timing without anyone asking for it. With an overload, the instant form keeps its meaning and a screen that has time to spare opts in by passing seconds. Nothing on screen changes until some caller does so.

For the route, the curve that brings the animal in is the natural one to reuse. The present code computes it inline from position and centerposition, so I move that arithmetic into a helper that takes a start and an end in local space. The outward move passes its current local position and the centre, which yields the same hundred waypoints as before. The return passes the current local position and the saved one.

The formula is symmetric, which makes this work without a second shape. Take a slot at (10,0,0) and the centre at (0,3,0). The raised midpoint is (5,11.5,0), and the control points are (7.5,5.75,0) and then (2.5,7.25,0). Going the other way the midpoint is identical and the two control points simply swap places. The animal therefore retraces its own arc instead of cutting a straight line through whatever stands between the centre and the ring.

The samples run from t = 0 to 0.99, so the last waypoint falls a little short of the end in either direction. The outward move already covers that by calling CenterReset on completion. The return needs the same treatment, and the instant MoveBack is exactly that snap: it writes the saved position and angles and clears PositionChange. So when the flight completes I forget the sequence and call MoveBack(), which leaves one place that defines what being home means.

Rotation has to come back too, since the outward sequence can join a rotation to its path. I join a local rotation towards LocalEulerAngles to the return path over the same duration. If the animal has not turned, that tween has nothing to do. If it has, the turn and the flight end together, and the final snap removes any small remainder.

The first hazard is a return requested while the animal is still on its way in. Two tweens would then write to the same transform, and the outward one could finish by putting the animal at the centre. I keep a reference to the latest outward tween from both MoveToCenterMyItween and MoveToCenter, and the timed return kills it if it is still active. Killing does not run the completion callback, so CenterReset does not fire, and the return starts from wherever the animal happens to be.

Killing has one side effect to repair. The sequence opens with a scale shake, and stopping halfway through leaves the transform at whatever scale the shake had reached. SavePosition runs before the shake begins, so I have it record the scale as well, and the timed return writes it back after cutting a move short. When the outward move has already ended I leave the scale alone, because there is nothing to undo.

The second hazard is that the animal is needed before it lands. SavePosition reads the transform as it stands, so a new move begun in mid-flight would record a point in the air as the slot, and every later return would go there. Today the return is instantaneous and no such in-between state of its own exists. With a timed return it does, so SavePosition first finishes a flight in progress by calling the instant MoveBack, and only then reads the pose.

UpdateCurruntPosition has the same exposure, and it is easier to overlook because it concerns the angle, not the position. At 15 degrees per slot, an animal whose world Y is 45 in its slot gives 45 / 15 = 3 and slot 21. Read in mid-turn at 135, the same animal would give 9 and slot 15. Landing the animal before the angle is read brings it back to 45 and 21. With no return in flight, the calculation starts exactly as it does now.

Consider an animal at local (0,3,0) whose saved position is (10,0,0). Under the present code the only option is MoveBack(), and it stands at (10,0,0) the moment the call ends. Under the new code MoveBack(1.5f) leaves it at the centre when the call ends, carries it over the arc for a second and a half, and then sets it to exactly (10,0,0). PositionChange stays true during the flight and turns false only at the end.

The odd inputs need defined answers. With no saved pose the timed call does nothing, as the instant one does. A time of zero or less goes straight to the instant return, which also lands a flight already under way. A second positive call during a flight is ignored, so repeated requests do not keep restarting the journey. Calling MoveBack() during a flight kills the sequence and puts the animal home, so a screen that closes early has a clean way out.

I considered tracking all of this with a single tween field, but the outward and return tweens call for different treatment: one is abandoned in place, while the other is finished by snapping home. I also leave the instant MoveBack() as it is with respect to an outward move still running. It does not stop that move today, and changing this would affect existing callers, so it belongs to a separate decision.

A test should pin down the final pose after a timed return, compared exactly with the pose before the outward move, and that PositionChange falls only on landing. It should start a return halfway through the shake and check that the scale is restored and the animal does not drift back to the centre. It should also call UpdateCurruntPosition and a new centre move in mid-flight, expecting the original slot in both cases. Finally, the parameterless call should still complete within the call itself.

@@ -51,6 +51,18 @@
         /// </summary>
         bool PositionChange;
         /// <summary>
+        /// Scale saved by SavePosition, for a timed MoveBack that cuts the opening shake short.
+        /// </summary>
+        Vector3 LocalScale;
+        /// <summary>
+        /// The latest tween that carries the animal to the centre. It may already have ended.
+        /// </summary>
+        DG.Tweening.Tween centerMove;
+        /// <summary>
+        /// The timed return in flight, or null when there is none.
+        /// </summary>
+        DG.Tweening.Sequence returnSequence;
+        /// <summary>
         /// Seconds accumulated by WaintingSendes since it last returned true.
         /// </summary>
         float t;
@@ -166,10 +178,15 @@
         /// <summary>
         /// Maps the ring rotation to a slot at 15 degrees per slot. A Y of 45 gives 45 / 15 = 3 and
         /// slot 24 - 3 = 21, while 0 or 355 (which rounds to 24) gives 24, wrapped to 0. The
-        /// whole-degree value is also stored in angle.
+        /// whole-degree value is also stored in angle. A timed return in flight is finished first.
         /// </summary>
         public void UpdateCurruntPosition()
         {
+            // In mid-turn the rotation would give the wrong slot.
+            if (returnSequence != null)
+            {
+                MoveBack();
+            }
             int a = (int)( transform.eulerAngles.y);
             angle = a;
             float centerangle= GetCenterAngle();
@@ -188,27 +205,15 @@
             SavePosition();
             Vector3 centerposition = new Vector3(0, 3, 0);
             DG.Tweening.Sequence mySequence= DOTween.Sequence();
+            centerMove = mySequence;
             // The sequence first shakes the scale for one second and then runs the path; the
             // rotation below is joined to the path, not to the shake.
             Tweener pathTween = transform.DOShakeScale(1, 0.1f, 10, 90);
             mySequence.Append(pathTween);
 
-            Vector3 position = transform.localPosition;
-
-            //绘制曲线
-            Vector3 wayPoint2 = (position + centerposition)*0.5f + new Vector3(0,10,0);
-            Vector3 ControlPoint1 = (position + wayPoint2) * 0.5f;
-            Vector3 ControlPoint2 = (centerposition + wayPoint2) * 0.5f;
-            Bezier bezier = new Bezier(position, ControlPoint1, ControlPoint2, centerposition);
-            //10倍节点密集度
-            Vector3[] wayPoints = new Vector3[100];
-            // The samples run from t = 0 to 0.99, so the last waypoint stops short of the centre;
-            // CenterReset on completion snaps the animal exactly onto (0,3,0).
-            for (int i = 0; i < 100; i++)
-            {
-                Vector3 tempPosition = bezier.GetPointAtTime(i * 0.01f);
-                wayPoints[i] = tempPosition;
-            }
+            // The last waypoint stops short of the centre; CenterReset on completion snaps the
+            // animal exactly onto (0,3,0).
+            Vector3[] wayPoints = GetArcPoints(transform.localPosition, centerposition);
 
             Tweener t2 = transform.DOLocalPath(wayPoints, time);
             t2.OnComplete(CenterReset);
@@ -229,6 +234,7 @@
 
             Vector3 lcoalposition = new Vector3(0, 3, 0);
             Tweener tween=transform.gameObject.transform.DOLocalMove(lcoalposition, time);
+            centerMove = tween;
             tween.SetDelay(0.1f);
             // OnUpdate calls MoveFinished on every tween frame, so the main camera keeps looking
             // at the animal throughout the move.
@@ -261,11 +267,17 @@
         }
 
         /// <summary>
+        /// Puts the animal back at once, also when a timed return is in flight.
         /// A second SavePosition before MoveBack overwrites the stored pose, so MoveBack restores
         /// only the most recent one.
         /// </summary>
         public void MoveBack()
         {
+            if (returnSequence != null)
+            {
+                returnSequence.Kill();
+                returnSequence = null;
+            }
             if (!PositionChange)
             {
                 return;
@@ -275,9 +287,75 @@
             PositionChange = false;
         }
 
+        /// <summary>
+        /// Flies the animal back to the saved pose in the given number of seconds. Zero or less
+        /// returns it at once, and a call during a running return does not restart it.
+        /// </summary>
+        public void MoveBack(float time)
+        {
+            if (!PositionChange)
+            {
+                return;
+            }
+            // A move to the centre that is still running would pull against the return.
+            if (centerMove != null && centerMove.IsActive())
+            {
+                centerMove.Kill();
+                transform.localScale = LocalScale;
+            }
+            centerMove = null;
+            if (time <= 0)
+            {
+                MoveBack();
+                return;
+            }
+            if (returnSequence != null)
+            {
+                return;
+            }
+            Vector3[] wayPoints = GetArcPoints(transform.localPosition, LocalPosition);
+            returnSequence = DOTween.Sequence();
+            returnSequence.Append(transform.DOLocalPath(wayPoints, time));
+            returnSequence.Join(transform.DOLocalRotate(LocalEulerAngles, time));
+            returnSequence.OnComplete(ReturnFinished);
+        }
+
+        void ReturnFinished()
+        {
+            returnSequence = null;
+            // Snaps onto the exact saved pose, because the last waypoint stops short of it.
+            MoveBack();
+        }
+
+        /// <summary>
+        /// Samples the arc between two local positions. The samples run from t = 0 to 0.99, so the
+        /// last point stops short of end.
+        /// </summary>
+        Vector3[] GetArcPoints(Vector3 start, Vector3 end)
+        {
+            //绘制曲线
+            Vector3 wayPoint2 = (start + end)*0.5f + new Vector3(0,10,0);
+            Vector3 ControlPoint1 = (start + wayPoint2) * 0.5f;
+            Vector3 ControlPoint2 = (end + wayPoint2) * 0.5f;
+            Bezier bezier = new Bezier(start, ControlPoint1, ControlPoint2, end);
+            //10倍节点密集度
+            Vector3[] wayPoints = new Vector3[100];
+            for (int i = 0; i < 100; i++)
+            {
+                wayPoints[i] = bezier.GetPointAtTime(i * 0.01f);
+            }
+            return wayPoints;
+        }
+
         void SavePosition()
         {
+            // Land a timed return first, so that the slot is saved and not a point in mid-flight.
+            if (returnSequence != null)
+            {
+                MoveBack();
+            }
             PositionChange = true;
+            LocalScale = transform.localScale;
             State_ShowResultUI.GetInstance().CenterAnimal = this;
             LocalPosition = transform.localPosition;
             LocalEulerAngles = transform.localEulerAngles;
